The "time ago" phrases go stale on a screen that stays open: "A few seconds ago" is wrong a minute later, and nothing tells a caller when the text will next differ. Callers should be able to ask, for one time or a whole list of times, how long the current wording remains correct, and learn when it will never change again. "Yesterday" must also be judged from the moment the caller passes in, not from the machine clock, otherwise the answer cannot be relied on. All other wording stays as it is.

GetTimeAgoString takes two moments, subtracts them and picks a phrase by comparing the elapsed seconds with literal limits: 0, 60, 120, 2700, 5400, 7200 and 86400. It returns only the text. A caller that puts the text on screen gets no hint about how long it holds, and a phrase such as "A few seconds ago" is true for under a minute by definition.

The view items I know of in the program pass DateTime.Now together with a creation or sent time converted to local, so they ask for the phrase at one instant. To keep it right they would have to poll at some guessed interval or copy the limits into their own code. Polling every second is wasteful for a comment that is hours old, and polling every few minutes is too slow for a fresh one. The knowledge of when the text flips lives in this method, so the answer belongs beside it.

There is an obstacle in the last part of the method. Past a day it compares value.Date with the day before DateTime.Now.Date, ignoring the now argument that every earlier branch depends on. The text is therefore not a function of its two inputs, and no calculation based on them can promise when it changes. That has to be put right first, by using the date of now.

For callers passing DateTime.Now the result is the same, except in the sliver where midnight falls between reading the argument and reading the clock again, and there the new behaviour is the consistent one. For any other now the difference is real. Take now as 5 March 2024 10:00 and value as 4 March 2024 09:30, evaluated on a machine whose date is weeks later. The present comparison fails, so the "Yesterday at" branch is skipped. With the date taken from now, it matches and the phrase begins "Yesterday at".

I add a companion, GetTimeAgoLifetime, with the same two arguments. It returns a nullable TimeSpan: the wait until the phrase next differs, or null once it is settled for good. A nullable result fits better than a huge sentinel span, because a caller could feed a sentinel to a timer by accident, while null forces the question of whether a timer is needed at all.

An alternative is to leave the phrase method alone and find the change by calling it repeatedly with later moments until the text differs. That guarantees agreement, but it is slow and only as precise as the step chosen. Another is to return phrase and wait together in one object, which would oblige existing callers to move for something they may not want. A separate method leaves the signature of GetTimeAgoString intact.

The risk of a separate method is that its limits drift away from those of the first. So the limits become shared TimeSpan fields that both methods read, and the day-before test becomes a shared helper. Comparing the span itself with those fields, instead of its total seconds with bare numbers, keeps the boundaries where they are: 60 seconds is one minute, 2700 is 45 minutes, 5400 is 90 minutes and 86400 is one day. Each comparison stays a strict less-than.

The simple buckets are a subtraction from the next limit. The minute count needs more care, since its text changes every minute inside the bucket. There the wait runs to the next whole minute, which is t.Minutes plus one. At 44 minutes and some seconds the next whole minute is 45, which is exactly where "An hour ago" starts, so the last step needs no special case.

The hours hold the one trap. From 90 minutes up to two hours the method returns a fixed "2 hours ago", and from two hours on it prints t.Hours, which is also 2 until the third hour. The text at the 7200-second limit does not change at all. If I simply used the next limit, a value 95 minutes old would report 25 minutes and the caller would redraw the same words. Treating the shown hour as at least 2 makes the wait run to three hours, so 95 minutes old gives 85 minutes. A value 50 minutes old reads "An hour ago" and gives 40 minutes.

Two ends remain. When value lies ahead of now the phrase is "Just now", and it holds until now reaches value, so the wait is the negated span. When value falls on the day before now and is at least a day old, the phrase changes at the coming midnight. In the March example that is 14 hours. Beyond that the text is a date and time of value alone, so the answer is null.

Every non-null answer is above zero, because each branch is entered only while the elapsed time is strictly below the limit it subtracts from, and the coming midnight is always later than now. That matters for a caller that sets a timer from it, as a zero would make it spin. A timer coarser than a tick may still fire slightly early, in which case asking again gives the small remainder.

A conversation shows many comments at once, and one timer per comment is clumsy. I therefore add an overload that takes a sequence of times and returns the shortest wait among them, skipping those whose phrase is settled. An empty sequence, or one where everything is old, gives null, meaning that no refresh is due. It needs the generic collections namespace and simply leans on the single-value method, so it adds no second set of rules.

Both methods work on plain clock readings and ignore the kind of DateTime, as the subtraction does today. Both arguments must therefore be in the same time zone, which I state in the documentation. With local times, a daylight saving shift during the wait moves the real moment by the size of the shift. I accept that, because the caller passes only clock readings and the phrase itself is computed from the same ones. The comment about DateTime.Now becomes false and is rewritten, and the file description gains a mention of the new answer.

The most valuable test ties the two methods together: for a range of ages, the phrase one tick before the returned wait equals the current one, and the phrase exactly at the wait differs. It should include a future value, 59 seconds, 44 minutes, 95 minutes, 23 hours and a value from the day before. Separate cases should pin null for a value several days old, the list overload with a mix of old and fresh times, and "Yesterday" for a fixed now far from the real date.

@@ -1,10 +1,12 @@
 /*
  * Wraps a RecordData laid out by ConversationThreadCommentMetadata.Invariant and reads and writes
- * each value at a fixed slot: ids, parent thread and comment, text, author and timestamps. A
- * static helper turns an elapsed time into a short relative phrase for display.
+ * each value at a fixed slot: ids, parent thread and comment, text, author and timestamps.
+ * Static helpers turn an elapsed time into a short relative phrase for display and tell how long
+ * that phrase stays correct.
  */
 using DalneTor.Metadata;
 using System;
+using System.Collections.Generic;
 
 namespace FenlaNor.AMS.Metadata
 {
@@ -151,47 +153,47 @@
 		/// Buckets the elapsed seconds: below 0 gives "Just now", below 60 gives a few seconds,
 		/// below 120 a minute, and below 2700 (45 min) the minute count. Below 5400 (90 min) gives
 		/// an hour, below 7200 two hours, and below 86400 the hour count. For example, 50 minutes
-		/// is 3000 s and reads "An hour ago".
+		/// is 3000 s and reads "An hour ago". From a day on it gives "Yesterday" with the time when
+		/// value falls on the day before now, and otherwise the date with the time. Both arguments
+		/// must be in the same time zone.
 		/// </summary>
 		public static String GetTimeAgoString(DateTime now, DateTime value)
 		{
 			TimeSpan t = now - value;
-			Double totalSeconds = t.TotalSeconds;
-			if (totalSeconds < 0)
+			if (t < TimeSpan.Zero)
 			{
 				return "Just now";
 			}
-			if (totalSeconds < 60)
+			if (t < _minuteStart)
 			{
 				return "A few seconds ago";
 			}
-			if (totalSeconds < 120)
+			if (t < _minuteCountStart)
 			{
 				return "A minute ago";
 			}
-			if (totalSeconds < 2700)
+			if (t < _hourStart)
 			{
 				// Only reached for 120 to 2699 s, so t.Minutes is 2 to 44 and equals the whole
 				// elapsed minutes.
 				return t.Minutes.ToString() + " minutes ago";
 			}
-			if (totalSeconds < 5400)
+			if (t < _twoHoursStart)
 			{
 				return "An hour ago";
 			}
-			if (totalSeconds < 7200)
+			if (t < _hourCountStart)
 			{
 				return "2 hours ago";
 			}
-			if (totalSeconds < 86400)
+			if (t < _dateStart)
 			{
 				// Only reached for 7200 to 86399 s, so t.Hours runs from 2 to 23.
 				return t.Hours.ToString() + " hours ago";
 			}
-			// Past a day, this takes today's date from DateTime.Now rather than from the now
-			// argument and checks whether value falls on the day before. Both formats follow the
-			// current culture.
-			if (value.Date == DateTime.Now.Date.AddDays(-1))
+			// Past a day, the phrase depends on whether value falls on the day before now. Both
+			// formats follow the current culture.
+			if (IsDayBefore(now, value))
 			{
 				return "Yesterday at " + value.ToString("h:mm tt");
 			}
@@ -199,7 +201,80 @@
 		}
 		#endregion
 
+		#region GetTimeAgoLifetime
+		/// <summary>
+		/// Returns how long after now the phrase from GetTimeAgoString for the same arguments stays
+		/// the same, or null when it no longer changes. A returned span is always above zero. For
+		/// example, 50 minutes reads "An hour ago" for another 40 minutes.
+		/// </summary>
+		public static TimeSpan? GetTimeAgoLifetime(DateTime now, DateTime value)
+		{
+			TimeSpan t = now - value;
+			if (t < TimeSpan.Zero)
+			{
+				return t.Negate();
+			}
+			if (t < _minuteStart)
+			{
+				return _minuteStart - t;
+			}
+			if (t < _minuteCountStart)
+			{
+				return _minuteCountStart - t;
+			}
+			if (t < _hourStart)
+			{
+				return TimeSpan.FromMinutes(t.Minutes + 1) - t;
+			}
+			if (t < _twoHoursStart)
+			{
+				return _twoHoursStart - t;
+			}
+			if (t < _dateStart)
+			{
+				// From 90 min on the phrase already says 2 hours, so it holds until the third hour.
+				return TimeSpan.FromHours(Math.Max(t.Hours, 2) + 1) - t;
+			}
+			if (IsDayBefore(now, value))
+			{
+				return now.Date.AddDays(1) - now;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the shortest lifetime among the phrases for all values, or null when none of
+		/// them changes any more.
+		/// </summary>
+		public static TimeSpan? GetTimeAgoLifetime(DateTime now, IEnumerable<DateTime> values)
+		{
+			TimeSpan? shortest = null;
+			foreach (DateTime value in values)
+			{
+				TimeSpan? lifetime = GetTimeAgoLifetime(now, value);
+				if (lifetime.HasValue && (!shortest.HasValue || lifetime.Value < shortest.Value))
+				{
+					shortest = lifetime;
+				}
+			}
+			return shortest;
+		}
+		#endregion
+
 		#region Internal
+
+		// Elapsed times at which GetTimeAgoString moves on to its next kind of phrase.
+		private static readonly TimeSpan _minuteStart = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan _minuteCountStart = TimeSpan.FromMinutes(2);
+		private static readonly TimeSpan _hourStart = TimeSpan.FromMinutes(45);
+		private static readonly TimeSpan _twoHoursStart = TimeSpan.FromMinutes(90);
+		private static readonly TimeSpan _hourCountStart = TimeSpan.FromHours(2);
+		private static readonly TimeSpan _dateStart = TimeSpan.FromDays(1);
+
+		private static Boolean IsDayBefore(DateTime now, DateTime value)
+		{
+			return value.Date == now.Date.AddDays(-1);
+		}
 
 		private readonly RecordData _data;
 
